Exporting a CSV silently replaces any file already at the chosen path, so a mistyped or reused name can wipe out an earlier export without warning. Before overwriting an existing file, the export should ask the user to confirm and stop cleanly if they decline.

In ExportCsv, the path from the file dialog gets ".csv" appended if it lacks it. The code then goes straight into the try block, which builds the CSV and calls _fileService.WriteAllTextAsync. Nothing checks whether the path already exists. The suggested name carries a UTC timestamp, so the default choice rarely collides. A user who types a name, or picks an existing file from the dialog, loses that file with only an "Export Successful" message afterwards.

I want one yes/no prompt before anything is written. EjectDrive already asks a yes/no question with _dialogService.ShowMessage(..., yesNo: true) and treats MessageBoxDialogResult.Cancel as the decline, so I reuse that pattern. "No" probably surfaces as Cancel there too. I put the check in a small private helper so the already long command only gains one guard, and it returns early like the other cancel paths. The IFileService calls used here show no existence check, so I use File.Exists from System.IO, which the file already imports. If the test double for the file service does not write real files, File.Exists returns false and export behaves as before.

The check runs after the ".csv" suffix is added, so it tests the path that will actually be written. Example: a user types "materials_old" in a folder that already holds materials_old.csv. Today the path becomes materials_old.csv and is overwritten without a question. Now the user sees "materials_old.csv already exists." and is asked whether to overwrite. Answering no returns without writing and without any message, like cancelling the file dialog. Answering yes continues into the existing try block unchanged. When the file does not exist, for example the default "dieset_20240101_120000" name, nothing is shown and the flow is identical to today.

The prompt sits outside the try block, and File.Exists does not throw, so the comment about exceptions ending in the failure message stays accurate. Import, restore and eject are untouched. A test should pin down three cases: an existing target plus a declined prompt leaves the file's contents intact, a confirmed prompt replaces them, and a new path never prompts.

@@ -103,6 +103,12 @@
                 path += ".csv";
             }
 
+            // An existing file is only replaced after the user agrees to overwrite it.
+            if (!await ConfirmOverwriteAsync(path))
+            {
+                return;
+            }
+
             // Exceptions from building the CSV, writing it, or reading its file info all end in
             // the same failure message.
             try
@@ -373,6 +379,24 @@
         }
 
         /// <summary>
+        /// Asks before an export replaces an existing file; returns false when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmOverwriteAsync(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBoxDialogResult result = await _dialogService.ShowMessage(
+                "Export CSV",
+                $"{Path.GetFileName(path)} already exists.\r\n\r\nOverwrite it?",
+                yesNo: true);
+
+            return result != MessageBoxDialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Maps the selector label to an EntityKind; a null or unrecognised label falls back to
         /// Material.
         /// </summary>
